When a fuse's protection functions change, or when something tries to give the fuse another protection device, nothing records it. A removed or swapped-out function silently keeps its reference to the fuse. A reset passes without any notice, and a refused device shows only an exception that does not say what was offered. Make these events traceable, saying which fuse and which kind of function or device is involved. Refusals and resets should be reported by default and routine changes only on request. Ownership handling, the exception and its text must stay as they are.

The handler for the collection's change event acts only on Add and Replace, where it sets item.IProtect to this fuse. For Remove, Move and Reset the switch has no case, and its own comment admits that a removed function keeps its old owner reference. That may be the intended behaviour, but nobody can observe it at run time. If a calculation later reads a stale owner, there is no trail leading back to the moment the function left the collection.

The IProtect setter has a similar gap. It always throws InvalidOperationException with a fixed text, whatever was assigned. Someone who finds that exception in a log learns that an assignment was refused, but not which type of fuse refused it or what kind of object was offered. If a caller swallows the exception, even that much is lost.

I want diagnostics here, not a change of ownership rules. Clearing the owner on removal is tempting, but it would give other results to any code that still reads the owner of a detached function, and I have not checked who does. The same goes for the exception text: extending it would be the shortest way to name the rejected type, but the text is something callers may already match on. So the information goes to a trace, and the handler's assignments and the throw stay as they are.

For the channel I use a static TraceSource from System.Diagnostics. It needs no new dependency, it can be filtered by level, and its listeners can be chosen from outside the class. The class is a base for serializable objects, so an instance field would enter the serialized state, while a static one does not. I name the source from typeof(Fuse).FullName, so all derived fuses share one switch, and the messages carry the concrete type through GetType().Name.

Levels matter, because filling the collection is routine. The source starts at SourceLevels.Warning. A refused device and a Reset are warnings and appear by default. A function leaving the collection is Information and a function being tied to the fuse is Verbose, so both stay silent until someone raises the level. Reset earns its warning because the event arguments carry no items: the fuse cannot name the functions involved, and anything present after a Reset has not had its owner set by this handler.

Take a fuse of a derived type called LineFuse, with a function of type OverloadFunction removed from its collection. Today the Remove action matches no case and the handler returns without a sign. With tracing at Information, the same removal gives a message starting with LineFuse, a hash sign and an identity number, followed by "Remove: OverloadFunction left the collection, its owner reference was not cleared." The function's owner is the same in both situations. Likewise, assigning null to IProtect throws exactly as it does now, but is preceded by a warning reading "Rejected null as protection device."

The identity number comes from RuntimeHelpers.GetHashCode rather than from the object's own GetHashCode. A derived fuse could override the latter with something based on its properties, and then the number would change as the fuse is edited. The number is only useful for telling two fuses of the same type apart within one run, and it is not strictly guaranteed to be unique, which is good enough for reading a trace.

Replace needs some care because it does two things: the new item is tied to the fuse and the old one leaves. Both should be reported. If a function is replaced by itself, though, saying it left would be wrong, so an old item that also appears among the new items is skipped. Add has no old items, and the reporting helper returns at once when OldItems is null, so Add can share the branch with Replace. Move changes neither membership nor ownership, so I leave it without a message.

Failure behaviour should not shift either. In the Add and Replace branch the trace comes after the owner assignment, so a null item still fails on the assignment as it does today. In the release helper an old item could be null, and there I write the word null rather than letting the diagnostics throw. The shared helper checks the switch before formatting, so a disabled level costs little more than the call itself. A listener that throws would still surface to the caller, which I accept as normal for this kind of tracing.

A test should attach a listener to the source and pin down a few things: a refused assignment throws the same exception and writes one warning naming the offered type; Remove writes one Information event and leaves the function's owner untouched; Replace writes one event for each side, and none about leaving when the item replaces itself; Reset writes a warning at the default level, while Add writes nothing there. The tests have to raise the source's level for the quieter events and restore it afterwards, since the source is shared by every fuse in the process.

@@ -6,6 +6,9 @@
 using JaldeMex.CustomerSoftware.Kernel.ElectricalResources;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalResources.Neutral.Utilities;
 using System.Collections.Specialized;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment
 {
@@ -17,6 +20,9 @@
     {
         #region Members
 
+        // Shared by all the fuses. Only warnings and errors are reported unless the level is raised.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(Fuse).FullName, SourceLevels.Warning);
+
         // Electrical Properties
         private FlagsEnumElectricalProperty applicationsProperty;
         /// <summary>
@@ -84,6 +90,9 @@
             // fuse cannot delegate its protection.
             set
             {
+                TraceDiagnostic(TraceEventType.Warning, "Rejected {0} as protection device.",
+                    value == null ? "null" : value.GetType().Name);
+
                 // This fuse is the IProtect, so you can't initialize it from a another ...
                 throw new InvalidOperationException("The fuse is athe IProtect");
             }
@@ -109,6 +118,43 @@
             applicationsProperty = new FlagsEnumElectricalProperty(resources, "EC.IPR.ATT.Applications", GetType(), this, "Applications");
             detectedPolesProperty = new IntegerCollectionElectricalProperty(resources, "EC.IPR.ATT.DetectedPoles", GetType(), this, "DetectedPoles");
         }
+
+        /// <summary>
+        /// Reports the functions that leave the collection, as their owner reference is not cleared.
+        /// </summary>
+        /// <param name="e">The event data of the collection change.</param>
+        private void TraceReleasedFunctions(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems == null || !traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            foreach (object item in e.OldItems)
+            {
+                // A function replaced by itself has not left the collection.
+                if (e.NewItems == null || !e.NewItems.Contains(item))
+                {
+                    TraceDiagnostic(TraceEventType.Information, "{0}: {1} left the collection, its owner reference was not cleared.",
+                        e.Action, item == null ? "null" : item.GetType().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message that starts with the type and the identity of this fuse.
+        /// </summary>
+        /// <param name="eventType">The severity of the message.</param>
+        /// <param name="format">The format of the message.</param>
+        /// <param name="args">The arguments of the message.</param>
+        private void TraceDiagnostic(TraceEventType eventType, string format, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                traceSource.TraceEvent(eventType, 0, GetType().Name + "#" + RuntimeHelpers.GetHashCode(this) + ": " + message);
+            }
+        }
         #endregion Private methods
 
         #region Event handler
@@ -125,15 +171,26 @@
                 // Can happen only via the accessor.
                 case NotifyCollectionChangedAction.Add:
                 // Replace gets the same treatment as Add, so a swapped-in function is also tied to
-                // this fuse. Remove, Move and Reset do nothing, so a removed function keeps its
-                // old owner reference.
+                // this fuse. No action clears the owner of a function that leaves, so a removed
+                // function keeps its old owner reference and is only reported.
                 case NotifyCollectionChangedAction.Replace:
                     foreach (IProtectionFunction item in e.NewItems)
                     {
                         // Ownership is assigned on every insertion, even if the item already
                         // pointed to another protect device.
                         item.IProtect = this;
+                        TraceDiagnostic(TraceEventType.Verbose, "{0}: {1} is tied to this fuse.", e.Action, item.GetType().Name);
                     }
+                    TraceReleasedFunctions(e);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    TraceReleasedFunctions(e);
+                    break;
+
+                // The event data of a Reset holds no items, so the functions cannot be named.
+                case NotifyCollectionChangedAction.Reset:
+                    TraceDiagnostic(TraceEventType.Warning, "Reset: the owner references of the functions were not updated.");
                     break;
 
             }
